On the data-transfer screen, the header buttons and tab sounds do not follow the screen's state. Back ignores presses when the screen is not in front or is already being deleted, but Home and Help always act, so a second Home press starts deletion again. Back saves the sound volume and Home does not. The tab sound can play for a selection made while the tabs are still initialising. Closing the screen before it has registered its Android back-key action still unregisters one. We want all three buttons to obey one rule, both exits to save the volume, opening to be silent, and closing to undo only what was registered.

The screen has three header actions, and only one of them checks whether the screen is in a state to be acted on. toBack returns early when IsFowardScene is false or isDeleting is true. toHome goes straight to building its Hashtable and calling onDelete, and the help lambda opens its window with no test at all. Nothing suggests that Home is meant to be freer than Back, so I read this as a check that was written for one button and never carried over to the others.

The consequence is easiest to see with two quick presses of Home. The first press calls onDelete with a table holding toMap set to true. If that marks the screen as being deleted, which the existing test in toBack relies on, the second press arrives with isDeleting true, and today it still builds another table and calls onDelete again. Under the shared rule the second press finds isDeleting true and returns before it touches anything. Two presses of Back already behave that way, and for them nothing changes.

Help has the same gap in a milder form. With isDeleting true, a press on Help today still calls openHelpWindow with Html_Guide38, so a help window can be requested by a screen that is on its way out. Once Help asks the same question as the other two, that press does nothing. With the screen in front and not being deleted, the same window opens with the same page name as before.

The second difference between the exits is the volume. toBack calls saveVolume before onDelete, and toHome never does. Whether a volume change made earlier is kept should not depend on which header button the player happens to use to leave. I can't tell from here whether anything later on the Home route saves it, so that still has to be checked, but a second save of the same value is probably harmless while a missing one loses a setting.

I considered simply copying the condition and the save call into toHome. That closes today's gap and leaves the cause in place, since the next header action would again have to remember both. I prefer one small predicate for whether a header action is accepted, and one method that saves the volume and then calls onDelete. Back and Home then differ only in what really distinguishes them: Back pops the layout and passes null, Home passes the toMap flag.

That remaining difference is deliberate. Home does not pop the layout today, and I do not want to make it do so in passing. The code that receives toMap probably clears the HUD in its own way, and an extra pop could remove a layout that belongs to somebody else. For Back the order stays popLayout, then saveVolume, then onDelete. For Home the save comes just before onDelete, and the table still carries the same single key.

The tab sound is a different symptom of the same inattention to state. SetupTabs runs before TabUtil.InitTabs is started, so the value-changed handlers are already attached while the tabs are being initialised. The handler only asks whether the radio button's Value is true. It has no means of telling a player's tap from a selection made by code, so if InitTabs selects a starting tab, which it probably does, nt_sys_000 plays although nobody has touched the screen.

Wiring the handlers after initialisation would also silence this, but it would mean either holding up onStart or moving SetupTabs into a coroutine, which changes when every handler is attached. A flag is the smaller step. A short coroutine waits for InitTabs to finish and then turns the sound on, and the handler requires both that flag and a true Value. For a tab that becomes selected during initialisation, the handler today plays the sound; with the flag still false it stays silent. The same selection after initialisation plays it once, and the button being cleared stays silent in both cases.

I keep onStart from waiting on the tabs, because the present code says outright that it carries on while they initialise, and whatever starts the scene may depend on that. Starting the wrapper coroutine runs it at once up to its first yield, and that yield is where InitTabs itself is started, so InitTabs begins at the same point in onStart as before. Only the moment after it completes is new.

There is a small cost. A player who taps a tab before initialisation has finished hears nothing for that tap, though the handler does nothing except play a sound, so the selection itself is unaffected. If InitTabs never completed, the tab sound would stay off for the life of the screen. I accept that, because a screen whose tabs fail to initialise has a larger problem than a missing click.

Closing has the last gap. onStart waits one frame before it pushes the header and registers the back key, while onClose always calls popAndroidBackKeyAction with androidBackKeyActionId_. If the screen is closed inside that first frame, it hands over an identifier it was never given. What the HUD does with such a value needs checking, but the screen should not ask the question. I remember whether the action was pushed, pop only in that case, and clear the mark afterwards so that a repeated close does not pop twice. base.onClose is still called and returned every time.

The rest of the program finds this screen by its component type, DataTransfer, when it wires up the dataTransfer object. The class name, the base class and the serialized fields therefore stay as they are, and the new state is private and unserialized, so existing scene data keeps its meaning. The summary at the top of the file also needs to change, because it describes the volume save as something only toBack does.

Tests should pin down each rule separately. Home pressed while deletion is under way must not reach onDelete, and neither Home nor Help may act when the screen is not in front. Home from a normal state must save the volume once and pass toMap as true without popping the layout. A selection during tab initialisation must be silent and the same selection afterwards must play nt_sys_000. Closing before the back key is registered must pop nothing, and closing after it must pop exactly the identifier that was returned.

@@ -1,9 +1,11 @@
 /*
  * Runs the data-transfer screen as a HUD scene. onStart waits one frame, pushes the header layout
  * with back, home and help actions, and registers the Android back key. It then localizes the two
- * tab labels, sets up the set and code-entry panels, and wires the tab sounds. toBack and toHome
- * both end in onDelete: toBack first pops the layout and saves the sound volume, while toHome
- * passes a toMap flag instead.
+ * tab labels, sets up the set and code-entry panels, and wires the tab sounds, which stay silent
+ * until the tabs have finished initialising. The back, home and help actions are ignored while the
+ * scene is not in front or is being deleted. toBack and toHome both save the sound volume and end
+ * in onDelete: toBack first pops the layout, while toHome passes a toMap flag instead. onClose
+ * unregisters the Android back key only if it was registered.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	[SerializeField] private dataCodeEntry dataCodeEntry_;
 
 	private SoundPlayer soundPlayer_;
+	// True once the tabs have finished initialising; the tab sound is off until then.
+	private bool tabsReady_ = false;
+	// True while this scene's Android back key action is registered.
+	private bool backKeyPushed_ = false;
 
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
@@ -42,13 +48,12 @@
 				toHome,
 
 				// 3. ヘルプ
-				() => {
-					HudMain.Instance.Generic.openHelpWindow ("Html_Guide38");
-				}
+				toHelp
 		);
 
 		// androidの戻るボタン押し時の処理
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction( toBack);
+		backKeyPushed_ = true;
 
 		hikiTsugiSetTab_.Text = msgTable.getMessage("SystemMsg_DataAssumption_SettingTab");
 		hikiTsugiEnterTab_.Text = msgTable.getMessage("SystemMsg_DataAssumption_InputTab");
@@ -58,8 +63,8 @@
 		SetupTabs();
 		
 		// Started without being awaited, so onStart carries on while the tabs are still
-		// initialising.
-		StartCoroutine( TabUtil.InitTabs(tabs_));
+		// initialising. The tab sound is switched on when they are done.
+		StartCoroutine( OpenTabs());
 		localizeTextScale.LangScale[] enterLangList = new localizeTextScale.LangScale[] {
 																				new localizeTextScale.LangScale("de", 0.8f)
 																				};
@@ -69,25 +74,50 @@
 
 	}
 
+	// ヘッダーの操作を受け付けられるか
+	bool canAcceptHeaderAction()
+	{
+		// Refuses the press when this scene is not in front or is already being deleted, so a
+		// second press during deletion does nothing.
+		return IsFowardScene && !isDeleting;
+	}
+
 	void toBack()
 	{
-		// Ignores the press when this scene is not in front or is already being deleted, so a
-		// second press during deletion does nothing.
-		if (!IsFowardScene || isDeleting)
+		if (!canAcceptHeaderAction())
 		{
 			return;
 		}
 		// レイアウトを戻す
 		HudMain.Instance.popLayout();
-		soundPlayer_.saveVolume();
-		// 片付け
-		onDelete(null);
+		leaveScreen(null);
 	}
 
 	void toHome()
 	{
+		if (!canAcceptHeaderAction())
+		{
+			return;
+		}
+		// Unlike toBack, this leaves the layout as it is and only passes the flag.
 		Hashtable hash = new Hashtable();
 		hash.Add("toMap", true);
+		leaveScreen(hash);
+	}
+
+	void toHelp()
+	{
+		if (!canAcceptHeaderAction())
+		{
+			return;
+		}
+		HudMain.Instance.Generic.openHelpWindow ("Html_Guide38");
+	}
+
+	// 音量を保存してから片付け
+	void leaveScreen(Hashtable hash)
+	{
+		soundPlayer_.saveVolume();
 		onDelete(hash);
 	}
 
@@ -102,8 +132,8 @@
 				(IUIObject obj) =>
 				{
 					// Plays the sound only for the button that became selected, not for the one
-					// being cleared.
-					if (obj.gameObject.GetComponent<UIRadioBtn>().Value)
+					// being cleared, and not for selections made while the tabs initialise.
+					if (tabsReady_ && obj.gameObject.GetComponent<UIRadioBtn>().Value)
 					{
 						soundPlayer_.sePlay("nt_sys_000");
 					}
@@ -111,9 +141,21 @@
 		}
 	}
 
+	// タブの初期化を待ってからタブ音を有効にする
+	IEnumerator OpenTabs()
+	{
+		yield return StartCoroutine( TabUtil.InitTabs(tabs_));
+		tabsReady_ = true;
+	}
+
 	protected override IEnumerator onClose()
 	{
-		HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
+		// The scene can be closed before onStart has registered the back key.
+		if (backKeyPushed_)
+		{
+			HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
+			backKeyPushed_ = false;
+		}
 		return base.onClose();
 	}
 }
